The console host can tap a button only by its path, but nothing lists which buttons are active at the moment, so finding a path means guessing or reading the scene. A command that prints the paths of the active buttons would make tapping practical.

The host reads one command per line, and `tap PATH` hands the path to `Engine.FindActive`, then taps the first match that carries a `tk2dButton`. The only way to look at the scene is `show`. It walks the active objects and prints those with non-empty `TextMeshPro` text. A button without its own label never appears there. A labelled button appears with its label's path, which need not be the button's path. So a user at the prompt cannot tell which button paths are live in the current state. That matters because the state changes as the game runs: the start menu, `middle`, `prize` and `final` each bring their own buttons.

I will add a `buttons` command that follows `show`. It uses the same filter over `Engine.Objects` (`activeInHierarchy`) but keeps the objects that have a `tk2dButton`, and prints `Engine.PathOf(go)` with the same two-space indent. I could also extend `show` to mark buttons. That would mix two kinds of output and change what `show` prints today, which other tooling may read. A separate command leaves `show` alone. It prints only the path and says nothing about whether the button takes input. Finding that out still means tapping, and `tap` already reports "takes no input".

With no active buttons the command prints "  no active buttons", so an empty answer is not mistaken for a hung prompt. Take a state where only the start menu is up. Today `buttons` falls through to `default` and prints the help line. Afterwards it prints the paths of the active buttons, probably ending in `startMenu/btnStart` and `startMenu/btnShop`. `tap` accepts a path that is the full path or ends with the given one, so the printed paths work as input.

The help line in `default` and the summary comment at the top both list the commands, so both gain `buttons`. A test should drive the game into a known state and check that every listed path taps without "no such active button".

@@ -5,7 +5,7 @@
 /// <summary>
 /// The console host: it plays the engine's part. It loads the game's scene and then runs frames and
 /// the commands it reads, one a line: frames N, hold, release, tap PATH, drag DX DY, focus on|off,
-/// show, quit.
+/// show, buttons, quit.
 /// </summary>
 public static class Program
 {
@@ -36,8 +36,21 @@
 			case "drag": Drag(float.Parse(words[1]), float.Parse(words[2])); break;
 			case "focus": Engine.Focus(words[1] == "on"); break;
 			case "show": Show(); break;
-			default: Console.WriteLine("commands: frames N, hold, release, tap PATH, drag DX DY, focus on|off, show, quit"); break;
+			case "buttons": Buttons(); break;
+			default: Console.WriteLine("commands: frames N, hold, release, tap PATH, drag DX DY, focus on|off, show, buttons, quit"); break;
 		}
+	}
+
+	/// <summary>Prints the paths of the active buttons, the ones tap can find.</summary>
+	static void Buttons()
+	{
+		int count = 0;
+		foreach (var go in Engine.Objects.Where(o => o.activeInHierarchy && o.GetComponent<tk2dButton>() != null))
+		{
+			Console.WriteLine("  " + Engine.PathOf(go));
+			count++;
+		}
+		if (count == 0) Console.WriteLine("  no active buttons");
 	}
 
 	/// <summary>Taps the first active button whose path is or ends with the given one.</summary>
